A clip can only be played through once today, either in the background or blocking, and once a background clip has started there is no way to silence it. That rules out signals that must keep sounding until somebody reacts. We want a sound that can repeat in the background and be stopped on request. Stopping a sound must not cut off a different background clip that has taken over since. Only one clip plays at a time, so any clip that starts ends a running repeat, and a blocking clip silences the background before it begins. Existing calls keep working unchanged.

The two public play methods cover exactly two cases. PlayAsync hands the clip to PlaySound with SND_ASYNC, and PlaySync does the same with SND_SYNC. The Flags enum already declares SND_LOOP, but neither method sets it, so a clip always runs through once. Nothing in either method silences a clip that is already going, and nothing remembers which Sound started it.

The two missing pieces belong together. A repeating clip never ends by itself, so offering repetition without a way to stop it would be worse than offering nothing. The platform supports both: SND_LOOP together with SND_ASYNC repeats the clip, and a call with a null sound name stops what is playing. The string import can take that null as it stands, so I need no third import, only a remark on the parameter saying what null means.

What needs thought is the buffer. For an in-memory clip, PlaySound returns at once and keeps reading the array afterwards, which is why s_playingBytes holds it pinned. Today PlayAsync pins the new array, starts it, and then frees the previous handle whatever PlaySound returned. With clips that run once, a failed start could at worst disturb the tail of the earlier clip. With a repeating clip the earlier buffer may be read indefinitely, so freeing it after a failed start becomes a real hazard.

So I make the handle swap depend on the result. The new array is pinned into a local first. If PlaySound returns nonzero, the new handle moves into s_playingBytes and the old one is the one to free. If it returns 0, the new handle is the unused one and gets freed, and s_playingBytes still protects the earlier clip. Either way exactly one handle is surplus, and the IsAllocated check covers the very first clip, where the static field is still empty.

Next is the question of what stopping means. PlaySound acts on one clip at a time, so a plain stop silences whatever is running, no matter who started it. A Sound object that calls it late could then cut off a clip it has nothing to do with. I therefore keep the last Sound started in the background in s_current, and Stop only acts when s_current is the instance it is called on. A static stop for everything would be shorter, but it would push that bookkeeping onto every caller.

Looping as a parameter on PlayAsync is the other obvious shape. I prefer a separate method, PlayLooping, because the two calls carry different obligations: after a single run the caller can forget the object, after a loop it has to hold on to it in order to stop it. The application base class already does the former, creating a Sound from a resource and calling PlayAsync on it in one expression. Those calls keep their signature and still play the clip once.

Both background methods go through StartInBackground, which takes the mode flags and adds the file or memory flag itself. For an in-memory clip PlayAsync passes 0x0004 combined with 0x0001 today, which is 0x0005, and it passes the same value afterwards. PlayLooping adds 0x0008, so the same clip goes out with 0x000D. The file branch gets its mode the same way, and so the two kinds of source cannot drift apart.

Take a repeating alarm A and a short click B, both in memory. A.PlayLooping() pins A's array and sets s_current to A. B.PlayAsync() then starts B, moves B's handle into s_playingBytes, frees A's handle and sets s_current to B. A later A.Stop() finds that s_current is not A and does nothing, so the click plays out. If B fails to start instead, s_current stays A, A's array stays pinned, and A.Stop() still issues the stop call. Under the present code A could not repeat at all, and the failed B would already have released A's buffer.

The consequence is that a click ends a running alarm, and the alarm does not come back by itself. I considered restarting the loop after the interruption, but PlaySound gives no notice when a background clip finishes, so I would have to guess the clip's length. An application that wants its alarm back can call PlayLooping again. The class summary now says that a clip ends the one before it, so this does not come as a surprise.

PlaySync needs care too. Without a change there, s_current would still name the old background clip while a blocking clip plays, and stopping that old clip from another thread would cut the blocking one short. I call StopCurrent before the blocking clip begins, which clears s_current and releases the pinned buffer. PlaySound without SND_NOSTOP already takes over from a running clip, so the audible result is the same, except that the background clip now also falls silent when the blocking one cannot be started.

The static state now consists of two fields that must agree, so I guard them with s_lock. An alarm may well be started from one thread and stopped from the user interface, and two threads freeing the same handle would be an error. The lock covers starting and stopping only. In PlaySync it is released before the blocking call, because holding it for the length of a clip would make every other thread wait. The two private helpers say in their comments that the caller holds the lock.

A few small cases fall out of this. Calling Stop twice is harmless, since the first call sets s_current to null. Calling it after a single run has finished issues a stop with nothing to silence, and it frees a buffer that would otherwise stay pinned until a later clip replaces it. A file clip leaves s_playingBytes alone when it starts, as it does now, so an older buffer can remain pinned for a while; StopCurrent releases that as well. Calling Stop on a sound that is playing through PlaySync does nothing, because only background clips are tracked.

A test would need the native call replaced by something that records its arguments, or a device and a pair of ears. It should pin down that PlayAsync still passes 0x0005 for an in-memory clip and PlayLooping passes 0x000D, that Stop on the current clip makes one call with a null name, and that Stop on a replaced clip makes none. The failed start deserves its own case: after a result of 0 the earlier clip must still be stoppable and its buffer still pinned.

@@ -5,13 +5,17 @@
 namespace Sense
 {
 	/// <summary>
-	/// A wrapper for either a WAV file or a byte array that provides PCM audio data
+	/// A wrapper for either a WAV file or a byte array that provides PCM audio data.
+	/// Only one clip plays at a time: starting a clip ends the one before it,
+	/// even if that one is looping.
 	/// </summary>
 	public class Sound
 	{
 		private byte[] m_soundBytes; // raw sound data
 		private string m_fileName;   // name of WAV file
 		private static GCHandle s_playingBytes; // keeps the buffer of the current async clip pinned
+		private static Sound s_current; // clip started last in the background, null once stopped
+		private static readonly object s_lock = new object(); // guards s_playingBytes and s_current
 
 		#region WINAPI
 		/// <summary>See Windows CE API reference for PlaySound</summary>
@@ -22,7 +26,7 @@
 			SND_ASYNC = 0x0001,
 			SND_NODEFAULT = 0x0002,
 			SND_MEMORY = 0x0004,
-			SND_LOOP = 0x0008,
+			SND_LOOP = 0x0008, // only valid together with SND_ASYNC
 			SND_NOSTOP = 0x0010,
 			SND_NOWAIT = 0x00002000,
 			SND_ALIAS = 0x00010000,
@@ -35,7 +39,7 @@
 		[DllImport("CoreDll.DLL", EntryPoint="PlaySound", SetLastError=true)]
 		private extern static
 			int WCE_PlaySound(
-			string szSound,
+			string szSound, // null stops the clip that is playing
 			IntPtr hMod,
 			int flags);
 
@@ -83,20 +87,54 @@
 		/// </summary>
 		public void PlayAsync()
 		{
+			lock (s_lock)
+			{
+				StartInBackground(Flags.SND_ASYNC);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the clip in the background until Stop is called or another clip starts
+		/// </summary>
+		public void PlayLooping()
+		{
+			lock (s_lock)
+			{
+				StartInBackground(Flags.SND_ASYNC | Flags.SND_LOOP);
+			}
+		}
+
+		/// <summary>
+		/// Starts the clip and makes it the current one; the caller holds s_lock
+		/// </summary>
+		/// <param name="mode">flags that say how to play, without the kind of source</param>
+		private void StartInBackground(Flags mode)
+		{
+			int started;
 			if (m_fileName != null)
 			{
-				WCE_PlaySound(m_fileName, IntPtr.Zero,
-					(int)(Flags.SND_FILENAME | Flags.SND_ASYNC));
+				started = WCE_PlaySound(m_fileName, IntPtr.Zero,
+					(int)(Flags.SND_FILENAME | mode));
 			}
 			else
 			{
-				GCHandle previous = s_playingBytes;
-				s_playingBytes = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
-				WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero,
-					(int)(Flags.SND_MEMORY | Flags.SND_ASYNC));
-				if (previous.IsAllocated)
-					previous.Free();
+				GCHandle pinned = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
+				started = WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero,
+					(int)(Flags.SND_MEMORY | mode));
+
+				// if the clip did not start, the earlier one may still need its buffer
+				GCHandle unused = pinned;
+				if (started != 0)
+				{
+					unused = s_playingBytes;
+					s_playingBytes = pinned;
+				}
+				if (unused.IsAllocated)
+					unused.Free();
 			}
+
+			if (started != 0)
+				s_current = this;
 		}
 
 		/// <summary>
@@ -104,6 +142,12 @@
 		/// </summary>
 		public void PlaySync()
 		{
+			// silence the background first, but do not hold the lock while playing
+			lock (s_lock)
+			{
+				StopCurrent();
+			}
+
 			if (m_fileName != null)
 			{
 				WCE_PlaySound(m_fileName, IntPtr.Zero,
@@ -115,5 +159,32 @@
 					(int)(Flags.SND_MEMORY | Flags.SND_SYNC));
 			}
 		}
+
+		/// <summary>
+		/// Stops this clip if it is the one started last in the background;
+		/// does nothing if another clip has taken over since
+		/// </summary>
+		public void Stop()
+		{
+			lock (s_lock)
+			{
+				if (s_current == this)
+					StopCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Silences the background clip and releases its buffer; the caller holds s_lock
+		/// </summary>
+		private static void StopCurrent()
+		{
+			if (s_current == null)
+				return;
+
+			WCE_PlaySound(null, IntPtr.Zero, 0);
+			s_current = null;
+			if (s_playingBytes.IsAllocated)
+				s_playingBytes.Free();
+		}
 	}
 }
